Every progress test runs against the same three-level game. The manager helper always installs level1, level2 and level3, the objective helper always registers the same two objectives, and the status helper always reads exactly levels 0, 1 and 2. As a result, nothing checks how progress behaves when a game has one level or more than three: whether first start still unlocks only level 0, whether the last level in a longer list is found by name, and whether the last played level id follows the list order. The test helpers should accept other level and objective lists, and the suite should cover these cases.

The three helpers at the top of the test class build a fixed world. Managers creates an inactive object, sets the Levels component to the three names level1, level2 and level3, adds the ScreenManager and ProgressManager, and activates it. Objectives registers an ObjectiveCollection with "coins" in level1 and "secret" in level2. Statuses returns the statuses of indexes 0, 1 and 2. Every progress test builds on these helpers, so every progress assertion in the suite is about a three-level game.

That matters because most of what the managers do depends on the level list. Scene names map to indexes by their position in the list. The first start unlocks index 0 and leaves the rest locked. numOfUnlockedLevels and AllLevelsCompleted walk the list. The last played level id is a position in the list. With only one list ever used, an off-by-one at the end of the list, a first-start loop that assumes a fixed count, or a lookup that only works for the default names would all go unnoticed. Nothing in the suite exercises a list of length one or a list longer than three.

I want the helpers to accept a level list and an objective list, keeping their current behaviour when given nothing, so that every existing call stays as it is. For Managers I use a params string array: Managers() still gets the three default names, and Managers("only") gets a one-level game. I chose params over an optional array argument because the call sites read naturally, and an empty params array is easy to tell apart from a real list. A game with zero levels is not something I want to test through this helper anyway. The doc comment currently says the manager wakes "with the three-level list set", which will no longer always be true, so it has to say that three levels is the default.

Objectives gets the same treatment with a params ObjectiveDTO array. With no arguments it adds the two current objectives. Otherwise it adds each given DTO to c.list, one at a time with the same Add call the helper already uses. I am deliberately not assuming that list offers anything beyond Add. The doc comment changes so that the one-in-level1, one-in-level2 description is the default case.

Statuses becomes a loop over a count that defaults to 3, filling a Status array through getStatusForLevel(i). Statuses(lp) keeps returning the same three values in the same order, so the existing Assert.Equal calls that compare against three-element arrays are unaffected. Statuses(lp, 5) reads indexes 0 through 4, which the old fixed array could not do.

With the helpers in place, the first new case mirrors the existing first-start test with five levels, a1 to a5. Under the present behaviour, which the existing test shows for three levels, the first start should give UNLOCKED followed by four LOCKED, and numOfUnlockedLevels should be 1. I then clear a1 by name and unlock a5 by name. a5 is the last entry, so it must resolve to index 4, and getStatusForLevel(4) must read UNLOCKED. Levels 1 to 3 are still locked, so AllLevelsCompleted is false. After destroying the manager and stepping the loop, as the existing test does, a second manager built with the same five names must not be a first start. It must read back CLEARED, LOCKED, LOCKED, LOCKED, UNLOCKED, and numOfUnlockedLevels must be 2. That matches how the existing test counts a cleared level and an unlocked level together as 2.

The second new case is the other extreme: a single level named "only". The first start should give a one-element array containing UNLOCKED, with one level unlocked. The existing test notes that AllLevelsCompleted is true whenever no level is locked, even if only some levels are cleared. In a one-level game that makes it true from the very first start, which is a consequence worth pinning down explicitly. I also send the name "level1", a default name that is not in this list, to levelCleared. The existing test shows that an unknown scene name is ignored and that no pm_lvl_-1_status key is written, so I assert the same here. After that, "only" must still be UNLOCKED.

To exercise the locked side in a one-level game, I lock index 0. AllLevelsCompleted then becomes false and numOfUnlockedLevels drops to 0. I then unlock the level by name and clear it by name. It should read CLEARED at index 0, the level selector progress should hold the single key "0", and AllLevelsCompleted should be true again. I lock before clearing on purpose, so the case never relies on what locking a cleared level does, which the suite does not pin down today.

The third new case combines clearProgress and resetProgress with a four-level list, a1 to a4, and three objectives: "coins" in a1, and both "coins" and "secret" in a4. clearProgress should unlock all four levels and make AllLevelsCompleted true. The two a4 objectives should read as cleared at index 3, which checks that objective scene names resolve through the same list. The count should be 3. The existing save key, pm_progress_cleared_0_coins, includes the level index, so "coins" in a1 and "coins" in a4 are separate objectives. After that, resetProgress should bring the levels back to UNLOCKED, LOCKED, LOCKED, LOCKED, leave "secret" at index 3 not cleared, bring the count to 0, and load "levelselector" exactly once. That last check is the same assertion the existing reset test makes.

The last new case checks the screen manager's lastPlayedLevelId against a custom list: intro, cave and boss. The id starts at -1. After gotoScene("boss", true), the loaded scene counts as a level and the id is 2. I step the loop, go to "intro", and step again. The loaded level name should then be "intro" and the id 0. This follows the same pattern of gotoScene and Step that the existing screen test uses. It shows that the id is a position in the configured list rather than anything tied to the default names, which is exactly what a fixed three-level list with "level2" at index 1 cannot tell apart.

Concretely, for the helper change: today Statuses(lp) on a fresh three-level manager yields UNLOCKED, LOCKED, LOCKED. After the change, the same call yields the same three values, while Statuses(lp, 5) on a fresh five-level manager yields UNLOCKED followed by four LOCKED. Likewise Managers() still installs level1, level2 and level3, while Managers("only") installs just "only". For that manager, "level1" is no longer a known level, which the one-level case relies on when it passes it to levelCleared and checks that no -1 key appears.

I considered making the three-level list a shared constant that tests could pass explicitly. That would mean touching every existing call without gaining anything. Keeping the default inside the helpers leaves the current tests byte-for-byte the same in behaviour and limits the change to the helpers and the new cases. Nothing outside the test class calls these private static helpers, so widening their signatures with params and an optional count cannot break anything else.

Every existing assertion stays exactly as it is, so no check is dropped or loosened. Each test starts from EngineLoop.Reset() in the constructor, so the new cases begin on a first start just like the others. The new assertions only build on behaviour the existing cases already rely on: unknown names are ignored, cleared levels count as unlocked, AllLevelsCompleted means "no level locked", resetting loads the selector, and the loaded level name updates after a Step.

@@ -7,12 +7,13 @@
 	public ProgressTests() { EngineLoop.Reset(); }
 
 	/// <summary>
-	/// Components are added while inactive so ProgressManager wakes with the three-level list set.
+	/// Components are added while inactive so ProgressManager wakes with the level list set. With
+	/// no names given, the list is the three levels level1, level2 and level3.
 	/// </summary>
-	static ProgressManager Managers() {
+	static ProgressManager Managers(params string[] levels) {
 		GameObject go = new GameObject("managers");
 		go.SetActive(false);
-		go.AddComponent<Levels>().levels = new[] { "level1", "level2", "level3" };
+		go.AddComponent<Levels>().levels = levels.Length > 0 ? levels : new[] { "level1", "level2", "level3" };
 		go.AddComponent<ScreenManager>();
 		ProgressManager pm = go.AddComponent<ProgressManager>();
 		go.SetActive(true);
@@ -20,17 +21,31 @@
 	}
 
 	/// <summary>
-	/// One objective in level1 (index 0) and one in level2 (index 1).
+	/// Registers the given objectives; with none given, one objective in level1 (index 0) and one
+	/// in level2 (index 1).
 	/// </summary>
-	static void Objectives() {
+	static void Objectives(params ObjectiveDTO[] objectives) {
 		var c = ScriptableObject.CreateInstance<ObjectiveCollection>();
-		c.list.Add(new ObjectiveDTO { sceneName = "level1", id = "coins" });
-		c.list.Add(new ObjectiveDTO { sceneName = "level2", id = "secret" });
+		if (objectives.Length == 0) {
+			c.list.Add(new ObjectiveDTO { sceneName = "level1", id = "coins" });
+			c.list.Add(new ObjectiveDTO { sceneName = "level2", id = "secret" });
+		} else {
+			foreach (ObjectiveDTO dto in objectives) {
+				c.list.Add(dto);
+			}
+		}
 		Resources.Register("ObjectiveCollection", c);
 	}
 
-	static Status[] Statuses(LevelProgress lp) {
-		return new[] { lp.getStatusForLevel(0), lp.getStatusForLevel(1), lp.getStatusForLevel(2) };
+	/// <summary>
+	/// The statuses of levels 0 to count - 1, in order.
+	/// </summary>
+	static Status[] Statuses(LevelProgress lp, int count = 3) {
+		var statuses = new Status[count];
+		for (int i = 0; i < count; i++) {
+			statuses[i] = lp.getStatusForLevel(i);
+		}
+		return statuses;
 	}
 
 	[Fact]
@@ -49,6 +64,29 @@
 		ProgressManager again = Managers();
 		Assert.False(again.isFirstTime());
 		Assert.Equal(new[] { Status.CLEARED, Status.UNLOCKED, Status.LOCKED }, Statuses(again.levelProgress));
+		Assert.Equal(2, again.levelProgress.numOfUnlockedLevels());
+	}
+
+	[Fact]
+	public void LongerLevelListUnlocksOnlyLevelZeroAndKeepsEveryStatusOnASecondStart() {
+		string[] five = { "a1", "a2", "a3", "a4", "a5" };
+		ProgressManager pm = Managers(five);
+		Assert.True(pm.isFirstTime());
+		Assert.Equal(new[] { Status.UNLOCKED, Status.LOCKED, Status.LOCKED, Status.LOCKED, Status.LOCKED },
+			Statuses(pm.levelProgress, 5));
+		Assert.Equal(1, pm.levelProgress.numOfUnlockedLevels());
+		pm.levelProgress.levelCleared("a1");
+		// The last name of the list is found, at index 4.
+		pm.levelProgress.unlockLevel("a5");
+		Assert.Equal(Status.UNLOCKED, pm.levelProgress.getStatusForLevel(4));
+		Assert.False(pm.levelProgress.AllLevelsCompleted());
+		Object.Destroy(pm.gameObject);
+		EngineLoop.Step();
+
+		ProgressManager again = Managers(five);
+		Assert.False(again.isFirstTime());
+		Assert.Equal(new[] { Status.CLEARED, Status.LOCKED, Status.LOCKED, Status.LOCKED, Status.UNLOCKED },
+			Statuses(again.levelProgress, 5));
 		Assert.Equal(2, again.levelProgress.numOfUnlockedLevels());
 	}
 
@@ -86,6 +124,27 @@
 	}
 
 	[Fact]
+	public void SingleLevelListIsCompletedFromTheFirstStart() {
+		LevelProgress lp = Managers("only").levelProgress;
+		Assert.Equal(new[] { Status.UNLOCKED }, Statuses(lp, 1));
+		Assert.Equal(1, lp.numOfUnlockedLevels());
+		// Its only level is unlocked at first start, so no level is locked.
+		Assert.True(lp.AllLevelsCompleted());
+		// A name from the default list is unknown here and is ignored.
+		lp.levelCleared("level1");
+		Assert.False(PlayerPrefs.HasKey("pm_lvl_-1_status"));
+		Assert.Equal(Status.UNLOCKED, lp.getStatusForLevel("only"));
+		lp.lockLevel(0);
+		Assert.False(lp.AllLevelsCompleted());
+		Assert.Equal(0, lp.numOfUnlockedLevels());
+		lp.unlockLevel("only");
+		lp.levelCleared("only");
+		Assert.Equal(Status.CLEARED, lp.getStatusForLevel(0));
+		Assert.Equal(new[] { "0" }, lp.getLevelSelectorProgress().Keys);
+		Assert.True(lp.AllLevelsCompleted());
+	}
+
+	[Fact]
 	public void ObjectiveIsCountedOnceAndGatesAreRemembered() {
 		ObjectiveProgress op = Managers().objectiveProgress;
 		int updates = 0;
@@ -137,6 +196,32 @@
 	}
 
 	[Fact]
+	public void ClearAndResetFollowTheLevelListAndItsObjectives() {
+		Objectives(
+			new ObjectiveDTO { sceneName = "a1", id = "coins" },
+			new ObjectiveDTO { sceneName = "a4", id = "coins" },
+			new ObjectiveDTO { sceneName = "a4", id = "secret" });
+		ProgressManager pm = Managers("a1", "a2", "a3", "a4");
+		pm.clearProgress();
+		Assert.Equal(new[] { Status.UNLOCKED, Status.UNLOCKED, Status.UNLOCKED, Status.UNLOCKED },
+			Statuses(pm.levelProgress, 4));
+		Assert.True(pm.levelProgress.AllLevelsCompleted());
+		// Objective scene names map through the same list; the same id in two levels counts twice.
+		Assert.True(pm.objectiveProgress.isObjectiveCleared(3, "coins"));
+		Assert.True(pm.objectiveProgress.isObjectiveCleared(3, "secret"));
+		Assert.Equal(3, pm.objectiveProgress.numOfClearedObjectives());
+		var loads = new List<string>();
+		EngineLoop.onSceneLoad += loads.Add;
+		pm.resetProgress();
+
+		Assert.Equal(new[] { Status.UNLOCKED, Status.LOCKED, Status.LOCKED, Status.LOCKED },
+			Statuses(pm.levelProgress, 4));
+		Assert.False(pm.objectiveProgress.isObjectiveCleared(3, "secret"));
+		Assert.Equal(0, pm.objectiveProgress.numOfClearedObjectives());
+		Assert.Equal(new[] { "levelselector" }, loads);
+	}
+
+	[Fact]
 	public void ScreenManagerChangesScenesAndTellsTheStateAndLevelPlayed() {
 		ProgressManager pm = Managers();
 		var states = new List<string>();
@@ -162,6 +247,22 @@
 		// Going to the selector keeps the last played level id.
 		Assert.Equal(1, ScreenManager.script.lastPlayedLevelId());
 		Assert.Equal(new[] { "level", "level", "levelselector" }, states);
+	}
+
+	[Fact]
+	public void LastPlayedLevelIdIsTheIndexInTheLevelList() {
+		Managers("intro", "cave", "boss");
+		Assert.Equal(-1, ScreenManager.script.lastPlayedLevelId());
+		ScreenManager.script.gotoScene("boss", true);
+		Assert.True(ScreenManager.script.isLoadedSceneLevel());
+		Assert.Equal(2, ScreenManager.script.lastPlayedLevelId());
+		EngineLoop.Step();
+		ScreenManager.script.gotoScene("intro", true);
+		EngineLoop.Step();
+
+		Assert.Equal("intro", Application.loadedLevelName);
+		Assert.True(ScreenManager.script.isLoadedSceneLevel());
+		Assert.Equal(0, ScreenManager.script.lastPlayedLevelId());
 	}
 
 	[Fact]
